Replaying the tutorials currently means building a fresh completion state, which also sets the expedition count back to zero and the best level back to "never played". A maintainer or tester who only wants the tutorials to show again loses that progress. Add a way to clear just the tutorial completion flags and keep the counters, the gear unlock and the tutorial-rewards flag.

The constructor is the only reset this class offers. When PlayerProgress rebuilds the state with new CompletionState(completionState), the constructor sets isTutorialCompleted, isLevelPrepTutoItemCompleted, isTeamSetupTutoCompleted and didUnlockGear to false. It also sets expeditionCounter to 0 and bestLevelIndex to -1, and copies only hasReceivedTutorialRewardsBefore from the old instance. That is correct for a full reset. It is too blunt when the goal is to see the tutorials again, for example from the cheats modal or a future "replay tutorial" option. Other parts of the game rely on the values it wipes: the ads threshold reads expeditionCounter, the loading scene reads bestLevelIndex, and the game scene checks didUnlockGear together with expeditionCounter > 4.

I am adding a public instance method that clears only the tutorial flags: isTutorialCompleted, isLevelPrepTutoItemCompleted, isLevelPrepTutoHealCompleted and isTeamSetupTutoCompleted. I am leaving didUnlockGear out. It is set by the team setup flow when gear is actually unlocked, so it is probably a gameplay milestone rather than a tutorial marker, and clearing it would likely affect more than tutorial display. hasReceivedTutorialRewardsBefore also stays untouched. That matches the intent of the existing comment about keeping the rewards flag across a tutorial reset.

A separate constructor overload or a flag parameter on the constructor would also work. However, that would make callers allocate and swap the whole object just to flip four booleans. The constructor also needs to clear the same tutorial flags, so I am having it call the new method and keep setting didUnlockGear, expeditionCounter and bestLevelIndex itself. This way the list of tutorial flags exists in one place. A new tutorial flag added later only needs one more line in the method to be covered by both the full reset and the tutorial-only reset. The constructor now also sets isLevelPrepTutoHealCompleted to false explicitly. Before, it relied on the bool default, so a freshly built instance ends up with the same values as today.

Here is an example. Take a state with expeditionCounter 12, bestLevelIndex 3, didUnlockGear true, all four tutorial flags true and hasReceivedTutorialRewardsBefore true. Rebuilding through the constructor gives counter 0, best level -1, didUnlockGear false, all tutorial flags false and the rewards flag true. Calling the new method on the original instead gives counter 12, best level 3, didUnlockGear true, the four tutorial flags false and the rewards flag still true. Nothing in FromJSON or ToJSON changes, so saved data keeps the same keys, including the isLevelPrepTutoCompleted key for the item tutorial flag.

A test should start from a fully populated state, call the method, and check two things: the four tutorial flags are false, and expeditionCounter, bestLevelIndex, didUnlockGear and hasReceivedTutorialRewardsBefore keep their values. A second test should confirm that new CompletionState(previous) still produces counter 0, best level -1, all flags false, and the rewards flag copied from previous. A round trip through ToJSON and FromJSON after the reset is also worth pinning down, to confirm that the cleared flags persist.

@@ -27,9 +27,7 @@
     /// </summary>
     public CompletionState(CompletionState previousState)
     {
-        isTutorialCompleted = false;
-        isLevelPrepTutoItemCompleted = false;
-        isTeamSetupTutoCompleted = false;
+        ResetTutorials();
         didUnlockGear = false;
         expeditionCounter = 0;
         bestLevelIndex = -1;//-1 means never been played that level
@@ -49,6 +47,19 @@
     {
         // The count as plain decimal text, used for the end-of-expedition stats in PlayerProgress.
         get { return expeditionCounter.ToString(); }
+    }
+
+    /// <summary>
+    /// Clears every tutorial completion flag so the tutorials are shown again, while keeping
+    /// expeditionCounter, bestLevelIndex and didUnlockGear. hasReceivedTutorialRewardsBefore
+    /// is left as is, the same way a full reset through the constructor keeps it.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        isTutorialCompleted = false;
+        isLevelPrepTutoItemCompleted = false;
+        isLevelPrepTutoHealCompleted = false;
+        isTeamSetupTutoCompleted = false;
     }
 
     public void FromJSON(JSONNode node)
